A config whose visual settings are null never compares equal to anything, not even to itself. The comparison fails internally on the null, and that failure is reported as "different". A missing visual section should be a normal case: two configs that both lack it and otherwise match are equal, and one that has it differs from one that does not. Otherwise unchanged configs look changed.

VisualConfig starts out as a new object, and Equals relies on that: it calls VisualConfig.Equals(box.VisualConfig) directly on the property. The setter is public, though, and the property is mapped to the JSON name visualConfig, so an explicit null in the JSON replaces the default under Newtonsoft's usual settings. The call then throws a NullReferenceException. The comment on the property admits this and says the catch turns it into false. An ordinary state of the data is thus treated as a failed comparison, and the answer is wrong whenever the other side is null as well and all other properties match.

Take two configs that agree on every other property and both have VisualConfig set to null. Under the present line the call throws and Equals returns false; comparing one of them with itself gives the same false. With the null case settled first, the visual part yields true and the remaining properties decide, so the result is true. If the left side is null and the right side holds a new VisualConfig, the answer is false today by way of the exception, and it stays false, now as a deliberate result.

I want the null decision in a small private helper that takes both values. If either is null, it returns whether both are; otherwise it hands over to VisualConfig's own Equals, exactly as now. WorkingModes, just above, already treats two nulls as equal and a null against a value as different, so this brings the visual settings in line with a rule the method already follows. Making the setter replace null with a fresh VisualConfig would also stop the exception, but it would change what the property returns and what gets serialized after a null is assigned, which is more than a comparison fix should do. I also avoid a same-reference shortcut, so that two present configs are still judged only by VisualConfig.Equals.

The broad catch stays. The header comment promises false for any exception thrown while comparing, and VisualConfig.Equals may still have reasons of its own to throw; callers probably do not expect Equals to start throwing at them. What changes is that a null visual config no longer depends on that safety net. With a present left side and a null right side, the outcome today rests on how VisualConfig.Equals treats null, which is probably false; the helper makes that false certain. The property comment and the header both describe the old arrangement, so they need rewording.

Tests should pin down four cases with all other properties equal: both visual configs null gives true, null on the left only gives false, null on the right only gives false, and a config with a null visual config equals itself. One more should keep both visual configs null and vary Hostname, expecting false, to show that a missing visual section does not hide a real difference elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Configuration record holding identity, host and MAC, working modes, sale point, table and order
  * type ids, and visual settings. Records are compared by value. Equals checks every property,
- * checks the visual settings through VisualConfig's own Equals, and returns false for null, for a
- * different type, or for any exception thrown while comparing.
+ * checks the visual settings through VisualConfig's own Equals when both records have them, and
+ * returns false for null, for a different type, or for any exception thrown while comparing. Visual
+ * settings missing on both sides count as equal.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,26 @@
         public DateTime? LastRevision { get; set; }
 
         /// <summary>
-        /// Starts as a new VisualConfig, so Equals can call VisualConfig.Equals with no null check.
-        /// If null is set here later, that call throws and the catch turns it into false.
+        /// Starts as a new VisualConfig, but null can still be set here later, for example by an
+        /// explicit null in the JSON. Equals treats null as a missing config, not as an error.
         /// </summary>
         [JsonProperty("visualConfig")]
         public VisualConfig VisualConfig { get; set; } = new VisualConfig();
+
+        /// <summary>
+        /// Compares two visual configs, either of which may be null. Two missing configs are equal,
+        /// and a missing one differs from a present one. VisualConfig.Equals decides only when both
+        /// are present, so a null gives a plain result here and never an exception.
+        /// </summary>
+        private static bool VisualConfigsEqual(VisualConfig left, VisualConfig right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.Equals(right);
+        }
 
         public override bool Equals(object obj)
         {
@@ -70,7 +86,7 @@
                 bool workingModesEqual = WorkingModes == box.WorkingModes ||
                                          (WorkingModes != null && box.WorkingModes != null &&
                                           WorkingModes.SequenceEqual(box.WorkingModes));
-                bool visualConfigEqual = VisualConfig.Equals(box.VisualConfig);
+                bool visualConfigEqual = VisualConfigsEqual(VisualConfig, box.VisualConfig);
                 bool defaultTableIdEqual = DefaultTableId == box.DefaultTableId;
                 bool takeawayTableIdEqual = TakeawayTableId == box.TakeawayTableId;
                 bool takeawayTypeIdEqual = TakeawayOrderTypeId == box.TakeawayOrderTypeId;
